The send-message activity declares From, To and Subject as required, but nothing enforces that when it runs. If one of these bindings is unbound, evaluates to null, or yields only blank text, the activity still builds the message and hands it to the host task with a missing sender, recipient or subject. What happens next depends on the transport. The activity should instead fail with a clear error naming the first missing required field, and nothing should be sent. Optional fields (CC, BCC, Body) must keep working as today, and all fields should still be evaluated in their current order.

Today the activity evaluates each binding in the message initializer and turns the result into a string with a null-conditional ToString. It then awaits task.SendMessageAsync with the resulting Message. The header comment states this plainly: unbound or null bindings leave the field null. That is fine for CC, BCC and Body. It is not fine for From, To and Subject, which OnGetDefaultActivityBindings marks with required:true. That flag probably only drives the designer. At run time an empty expression, or one that evaluates to null or "   ", produces a Message whose To is null or blank, and that message goes straight to SendMessageAsync.

So the declared contract and the run-time behaviour disagree. The failure, if any, moves into whatever transport sits behind the host task. It may throw something unrelated, silently drop the message, or send it with an empty subject. The activity is the place that knows which fields are required, so it should refuse to send.

I could validate inside the initializer, wrapping each required value as it is evaluated. That would stop at the first missing field and skip evaluating the later bindings. The existing comment pins the evaluation order (Subject, Body, From, To, CC, then BCC), and bindings can have side effects. I would rather not change which bindings run. Instead I let the initializer finish unchanged and check the required fields on the finished message, just before the send. The check order is From, To, Subject, matching the binding declaration order, so the reported field is the first missing one as the designer lists them.

Blank counts as missing. A To of white space is no more deliverable than a null one, so the check uses string.IsNullOrWhiteSpace. I do not trim or otherwise alter values that pass; whatever text was produced is sent exactly as before. The error goes through MobileException.CreateError, the same way the missing-server case already fails, with a message of the form "Field 'To' is required". A small private static helper keeps the three checks to one line each and names the field consistently.

The HostServer handling is untouched. A named but unknown server still fails before any message field is evaluated. A null HostServer still passes a null configuration along. Optional fields still end up null when unbound. The comment about awaiting the send stays true, and the activity still returns null after a successful send.

Two comments need updating. The header must say that only the optional fields may end up null, and that a missing required field stops execution before anything is sent. The comment on initializer order should add that every field is evaluated before the required ones are checked.

Examples: suppose From is "x", Subject is "Report" and the To binding evaluates to null. Today the Message carries To = null and SendMessageAsync is awaited with it. With the new check, all six bindings are still evaluated in the same order, then execution throws "Field 'To' is required" and SendMessageAsync is never called. If From is "   " and Subject is null, the error names From, because From is checked first. If all three required fields have real text and CC is null, the message is sent exactly as it is now, with CC null.

A test should pin down several things. Each required field, set to null, to an empty result and to white space, produces the matching error. SendMessageAsync is not invoked in those cases. All bindings are still evaluated even when an early one such as Subject is missing. When several required fields are missing, the reported field follows the order From, To, Subject. Null optional fields do not trigger an error.

@@ -3,8 +3,10 @@
  * the host task's SendMessageAsync. When HostServer yields a name, the matching email server
  * configuration must exist, or execution fails before any message field is evaluated. When
  * HostServer is unset, a null configuration is passed along. Each field is converted with
- * ToString, so unbound or null bindings leave the field null. The activity returns null once
- * sending has completed.
+ * ToString, so unbound or null optional bindings (CC, BCC and Body) leave the field null. The
+ * required From, To and Subject fields must yield text that is not empty or white space once
+ * every field has been evaluated, or execution fails before anything is sent. The activity
+ * returns null once sending has completed.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,8 @@
             }
             var task = context.MobileHost.Task;
             // The fields are evaluated in initializer order: Subject, Body, From, To, CC and then
-            // BCC.
+            // BCC. Every field is evaluated before the required ones are checked, so a missing
+            // field never skips the evaluation of a later one.
             var message = new Message
             {
                 Subject = (await ExecuteAsync("Subject", context).ConfigureAwait(false))?.ToString(),
@@ -59,10 +62,23 @@
                 CC = (await ExecuteAsync("CC", context).ConfigureAwait(false))?.ToString(),
                 BCC = (await ExecuteAsync("BCC", context).ConfigureAwait(false))?.ToString(),
             };
+            // Required fields are checked in binding order, so the first missing one is reported
+            // and nothing is handed to SendMessageAsync.
+            EnsureRequired("From", message.From);
+            EnsureRequired("To", message.To);
+            EnsureRequired("Subject", message.Subject);
             // The send is awaited, so any failure surfaces from this activity before it returns
             // null.
             await task.SendMessageAsync(message, emailServerConfiguration).ConfigureAwait(false);
             return null;
         }
+
+        // A required field that evaluates to null, to an empty string or to white space only
+        // cannot be sent, so it fails here with the field name instead of reaching the server.
+        private static void EnsureRequired(string field, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                throw MobileException.CreateError("Field '" + field + "' is required");
+        }
     }
 }
